Appointments take their colours and tooltips from the type and status lookups, but the two lookups are not independent today. In the drawing handler, a type row whose VALUE1 is not a usable number stops processing before the status is applied, so the appointment loses its status colour and tentative marking. A type problem should not hide a correct status. In the tooltip, an appointment without a matching type row gets a text that starts with an empty line. The tooltip should list only the lines that exist, with no blank line in front.

The two handlers that decorate appointments both look up the appointment's LabelId in dsTypes and its StatusId in dsStatuses, each with a `Select("SELID = " + id)` on the first table, and use a row only when exactly one matches. So far so good; the trouble lies in how the two lookups are combined afterwards.

In `scScheduler_AppointmentViewInfoCustomizing` both lookups sit inside one try with an empty catch. The type part runs first and converts VALUE1 with `Convert.ToInt32`. If that text is empty or not numeric, a FormatException is thrown, the catch swallows it, and the entire status part is skipped. The status colour and the Tentative/Custom type are never set, even though the status row itself may be perfectly fine. The existing summary even describes this coupling in one direction: whatever was set before the failure stays applied. The reverse is not symmetric, so a bad type row silently kills the status while a bad status row leaves the type alone. That asymmetry is the bug.

Take an appointment whose type row has VALUE1 "" and whose status row has VALUE1 "-65536" and VALUE2 "Tentative". Today the first conversion throws, the handler returns through the catch, and the appointment is drawn with its default status. After the fix the back colour stays at its default because the type colour cannot be read, but the status colour becomes opaque red and the status type becomes Tentative.

In `toolTipController1_BeforeShow` the text is built by concatenation: the type line is added without a prefix, the status line with a leading "\r\n", and the note line again with a leading "\r\n". When the type row is missing, or matches more than once, the text starts with "\r\n". With LabelId 7 that has no type row and a status whose TEXT is "Offen", the tooltip today is a blank line, then the schedState text with ": Offen", then the note line. When neither lookup matches, the tooltip is a blank line followed by the note. The comment above the type lookup documents this, but the blank first line is simply a formatting defect.

For the tooltip I collect the lines that are actually present in a `List<string>` and join them with "\r\n". The type line is added if its row was found, then the status line, then the note line, which is always added. The order of the lines and their wording stay exactly as before. Only the separators change. In the LabelId 7 example the tooltip now starts directly with the status line. When both rows are found the result is character for character what it was: type line, "\r\n", status line, "\r\n", note line. The joining needs `System.Collections.Generic`, so that using directive is added at the top.

Both handlers repeat the same lookup pattern, and I now want to use it four times in slightly different ways. So I pull it into a small private method that takes the lookup DataSet and the id and returns the single matching row or null. The filter text stays the same concatenation, `"SELID = " + id`, and for the integer ids passed today it produces the same expression, e.g. "SELID = 3". I type the id parameter as object so the call works with LabelId and StatusId exactly as the existing concatenation does, without relying on their exact declared type. The method deliberately does not catch anything. In the tooltip an exception from Select behaves as it does now, and in the drawing handler the surrounding try blocks handle it.

For the colour I add a second helper that reads VALUE1 with `Int32.TryParse` and hands back `Color.FromArgb` of the value, or reports failure. `Convert.ToInt32(string)` and `Int32.TryParse(string, out int)` accept the same inputs under the current culture. "-65536" parses to the same value either way, and "", "abc" or an out-of-range number are rejected by both. So the colours that are applied do not change. Only the failure path changes: it becomes a false return instead of an exception. That matters in a handler that runs for every appointment each time it is drawn, because a misconfigured type table would otherwise throw and catch on every paint.

I considered just splitting the existing try into two tries and keeping `Convert.ToInt32`. That would fix the independence on its own, but it keeps exceptions as the normal path for a common data problem. I also considered removing the catches entirely now that parsing no longer throws. I decided against that, because a missing table, a missing SELID, VALUE1 or VALUE2 column, or a broken filter can still throw. The handler's established behaviour is never to let a lookup problem disturb drawing. So each part gets its own try with the same empty catch style the file already uses, and a failure in one part cannot reach the other.

One edge case needs a decision: a status row whose VALUE1 cannot be read. Today the exception happens before `Status.Type` is assigned, so the status stays entirely at its default. I keep that. Both the status colour and the Tentative/Custom choice are applied only when the colour parses. Setting Custom without a colour would show a custom status with whatever colour happened to be there, which is worse than leaving the default. The VALUE2 comparison stays the exact text "Tentative", and any other value still gives Custom.

The comments need to match. The summary of the drawing handler currently says the exception is swallowed and what was set before stays applied. It now has to say that type and status are applied independently, and that an unusable status colour leaves the status at its defaults. The inline comment in the tooltip about the leading "\r\n" becomes false and is replaced. The tooltip summary gains a sentence stating that only present lines are separated, so the text never begins with an empty line. The `toolTipText` and `foundRows` declarations at the top of the tooltip handler are no longer used and go away.

Callers are unaffected. Both handlers are event handlers with unchanged signatures, the new helpers are private additions, and nothing in the print-setting converters, the double-click handler or the time-range handlers is involved. The title line of the tooltip, the icon type, and the early returns when the hovered object is not an appointment view info are left as they are.

A test should pin down four cases for the tooltip. With both rows present, the text must be identical to today's. With the type missing, it must start with the status line. With the status missing, the type line must be followed directly by the note. With neither present, it must consist only of the note line.

For the drawing handler, the important case is a type row with a non-numeric VALUE1 next to a valid status row: the status colour and type must still be applied. The mirror case, a valid type row next to a status row with an empty VALUE1, must give the type back colour with the status left at its defaults. Duplicate SELID rows must still count as no match in both handlers.

@@ -9,6 +9,7 @@
  * enums and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -29,14 +30,11 @@
         /// hovered object is not an appointment view info. The title joins start, end and subject,
         /// e.g. 9:00 to 10:30 "Meeting" gives "09:00 - 10:30 Meeting" in a 24-hour culture. The
         /// type and status lines are added only when exactly one lookup row matches, and the note
-        /// line is always appended even when Description is empty.
+        /// line is always appended even when Description is empty. Only the lines that are present
+        /// are separated by line breaks, so the text never starts with an empty line.
         /// </summary>
         private void toolTipController1_BeforeShow(object sender, DevExpress.Utils.ToolTipControllerShowEventArgs e)
         {
-            string toolTipText = "";
-
-            DataRow[] foundRows;
-
             ToolTipController control = sender as ToolTipController;
             AppointmentViewInfo ap = control.ActiveObject as AppointmentViewInfo;
 
@@ -51,51 +49,62 @@
             e.IconType = DevExpress.Utils.ToolTipIconType.Information;
             e.Title = appoint.Start.ToShortTimeString() + " - " + appoint.End.ToShortTimeString() + " " + appoint.Subject;
 
-            // The filter is the id concatenated into a DataTable expression, e.g. LabelId 3 gives
-            // "SELID = 3". With zero or several matches the type line is skipped, and the text
-            // then begins with the "\r\n" that precedes the status line.
-            foundRows = dsTypes.Tables[0].Select("SELID = " + appoint.LabelId.ToString());
-            if (foundRows.Length == 1)
-            {
-                toolTipText += JVHelper.ResourceHandler.GetString("schedType") + ": " + foundRows[0]["TEXT"].ToString();
-            }
-
-            foundRows = dsStatuses.Tables[0].Select("SELID = " + appoint.StatusId.ToString());
-            if (foundRows.Length == 1)
-            {
-                toolTipText += "\r\n" + JVHelper.ResourceHandler.GetString("schedState") + ": " + foundRows[0]["TEXT"].ToString();
-            }
-
-            e.ToolTip = toolTipText + "\r\n" + JVHelper.ResourceHandler.GetString("schedNote") + ": " + appoint.Description;
+            // With zero or several matches the type or status line is skipped. Only the lines
+            // that are present are joined, so a missing type line leaves no empty first line.
+            List<string> lines = new List<string>();
+
+            DataRow typeRow = FindLookupRow(dsTypes, appoint.LabelId);
+            if (typeRow != null)
+            {
+                lines.Add(JVHelper.ResourceHandler.GetString("schedType") + ": " + typeRow["TEXT"].ToString());
+            }
+
+            DataRow statusRow = FindLookupRow(dsStatuses, appoint.StatusId);
+            if (statusRow != null)
+            {
+                lines.Add(JVHelper.ResourceHandler.GetString("schedState") + ": " + statusRow["TEXT"].ToString());
+            }
+
+            lines.Add(JVHelper.ResourceHandler.GetString("schedNote") + ": " + appoint.Description);
+
+            e.ToolTip = String.Join("\r\n", lines.ToArray());
         }
 
         /// <summary>
         /// Runs for each appointment as it is drawn. VALUE1 holds a signed ARGB integer as text, so
-        /// "-65536" becomes opaque red through Color.FromArgb. Any exception, such as a non-numeric
-        /// or empty VALUE1, is swallowed. Whatever was set before it stays applied, so the back
-        /// colour can change while the status keeps its default.
+        /// "-65536" becomes opaque red through Color.FromArgb. Type and status are applied
+        /// independently: a type row with a non-numeric or empty VALUE1 leaves the back colour
+        /// unchanged but no longer keeps the status from being set, and the other way round. A
+        /// status row with an unusable VALUE1 leaves both status colour and status type at their
+        /// defaults. Any other failure in one part is swallowed without affecting the other part.
         /// </summary>
         void scScheduler_AppointmentViewInfoCustomizing(object sender, AppointmentViewInfoCustomizingEventArgs e)
         {
+            Color color;
+
             try
             {
-                DataRow[] foundRows;
-                foundRows = dsTypes.Tables[0].Select("SELID = " + e.ViewInfo.Appointment.LabelId);
-                if (foundRows.Length == 1)
+                DataRow typeRow = FindLookupRow(dsTypes, e.ViewInfo.Appointment.LabelId);
+                if (typeRow != null && TryGetLookupColor(typeRow, out color))
                 {
-                    e.ViewInfo.Appearance.BackColor = Color.FromArgb(Convert.ToInt32(foundRows[0]["VALUE1"].ToString()));
+                    e.ViewInfo.Appearance.BackColor = color;
                 }
-
-                foundRows = dsStatuses.Tables[0].Select("SELID = " + e.ViewInfo.Appointment.StatusId);
-
-                if (foundRows.Length == 1)
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                DataRow statusRow = FindLookupRow(dsStatuses, e.ViewInfo.Appointment.StatusId);
+                if (statusRow != null && TryGetLookupColor(statusRow, out color))
                 {
-                    e.ViewInfo.Status.Color = Color.FromArgb(Convert.ToInt32(foundRows[0]["VALUE1"].ToString()));
+                    e.ViewInfo.Status.Color = color;
 
                     // Only the exact text "Tentative" selects the tentative status type. Any other
                     // VALUE2, including an empty one, gives Custom, which shows the colour set
                     // just above.
-                    if (foundRows[0]["VALUE2"].ToString() == "Tentative")
+                    if (statusRow["VALUE2"].ToString() == "Tentative")
                     {
                         e.ViewInfo.Status.Type = AppointmentStatusType.Tentative;
                     }
@@ -597,5 +606,38 @@
             // Reloads the data through GetData.
             GetData();
         }
+
+        /// <summary>
+        /// Returns the one row of a lookup whose SELID equals the given id, or null when no row or
+        /// several rows match. The id is concatenated into a DataTable expression, e.g. LabelId 3
+        /// gives "SELID = 3".
+        /// </summary>
+        private DataRow FindLookupRow(DataSet lookup, object id)
+        {
+            DataRow[] foundRows = lookup.Tables[0].Select("SELID = " + id.ToString());
+            if (foundRows.Length == 1)
+            {
+                return foundRows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads VALUE1 of a lookup row as a signed ARGB integer, e.g. "-65536" gives opaque red.
+        /// Returns false when the text is empty or not a whole number.
+        /// </summary>
+        private bool TryGetLookupColor(DataRow row, out Color color)
+        {
+            int argb;
+            if (Int32.TryParse(row["VALUE1"].ToString(), out argb))
+            {
+                color = Color.FromArgb(argb);
+                return true;
+            }
+
+            color = Color.Empty;
+            return false;
+        }
     }
 }
